The tempo tap button keeps working from outdated data. When the function it taps for stops supplying real-valued prepare data, or has not supplied any yet, a press still taps the timer, lights the LED and can send a tempo value to that function. A two-press started beforehand still delivers its old value on completion. Taps should count, light the LED and be sent only while the latest prepare data is real-valued, and a tap waiting for its second press should be dropped when that ends. Normal tapping must stay as it is.

The prepare handler has one branch for data: if the event is a RealPrepareEventArgs, it goes to tapTempoTimer.HandlePrepareData. Any other kind of event falls through and leaves no trace. So the timer keeps whatever real-valued data it saw last, and nothing in this class records that the original function has since moved on to something that is not real-valued.

The switch side has no idea of this either. On Pressed or TwoPressStart it calls tapTempoTimer.TapInput unconditionally and stores the result in currentVEA. On Pressed or TwoPressComplete it lights the LED and, if currentVEA holds a RealValueEventArgs, passes it to helperCtrl.Send. The only thing that can stop a send is a null value, and that says something about the tap, not about whether the target still accepts a real value.

Take a plain press after a real prepare event followed by a non-real one. At present TapInput runs against the old data; if it returns a value, that value is sent and the LED goes on. With the new check, hasRealData is false after the second event, so TapInput is not called, currentVEA becomes null, the LED stays dark and nothing is sent. If the original function becomes real-valued again, the next press taps as before.

The two-press case is worse, because time passes between the two halves. Suppose TwoPressStart stores a value, then a non-real prepare event arrives, then TwoPressComplete. At present the stored value is sent unchanged. Checking the state only at tap time would miss this, since the tap itself was legitimate. Checking it only at completion would miss a variant: if real-valued data returns before the second press, the state looks fine again but the stored value belongs to the earlier data. That is why the handler clears currentVEA at the moment the data stops being real-valued, in addition to the check at completion.

I keep the state as a simple bool next to currentVEA. One alternative is to make the timer forget its data, but the calls I have here are HandlePrepareData and TapInput, and neither is a way to withdraw data. Replacing the timer with a new instance would work around that, yet it would also throw away the tap history on a brief interruption, and I would still have to rely on what a timer without data returns. A flag keeps the decision where the event type is already examined.

The flag starts as false, which also covers a press before the first prepare event. Today such a press goes straight to a timer that has received nothing. Probably TapInput returns null in that case, but the LED lights anyway and the tap may count towards the next interval. With the flag, the press is ignored until there is something to tap for.

I want the LED to follow the same rule. It lights on a press today even if TapInput returned null, and that is useful: a first tap that yields no value still gives feedback. I leave that alone while real-valued data is present. Without it, a lit LED would suggest that a tempo is being taken when nothing can go out, so the LED-on step sits under the same condition as the send. Turning the LED off on release or cancel does not depend on the flag, so an LED that was lit before the data changed still goes out normally.

I do not drop the pending tap on every prepare event. Real-valued events may well arrive between the two presses, for instance when only a colour changes, and clearing there would swallow valid two-presses. Only an event that is not a RealPrepareEventArgs clears it. This assumes that a function that is still real-valued always reports itself with RealPrepareEventArgs, never with a plain event for a minor update. I believe that is so, but it should be checked against the functions this is used with.

The construction of the function does not change, so the place that creates it among the shared group functions for the main screen is unaffected. The comments do need attention: the summary of Input should state when presses are ignored, the remark above the type pattern should name the new reason for an empty value, and the header should mention that taps pause when the data is not real-valued.

A test should pin down four sequences: a press before any prepare event, with no LED and no send; a press after real and then non-real data, with the same outcome; TwoPressStart, non-real, real, TwoPressComplete, where the LED may light but nothing is sent; and TwoPressStart, another real event, TwoPressComplete, where the tapped value still goes out. The last one guards against clearing too eagerly.

@@ -2,7 +2,8 @@
  * Turns a switch into a tempo tap for another assigner function. A helper control is assigned by
  * name to the original function. Its prepare events copy colour and validity onto this function
  * and pass real-valued data to a TempoTapTimer. Switch input then sends the timer's result back
- * through the helper while driving the LED.
+ * through the helper while driving the LED. While the helper's latest prepare data is not
+ * real-valued there is nothing to tap for, so switch input neither taps, sends nor lights the LED.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -36,6 +37,10 @@
         private readonly TempoTapTimer tapTempoTimer;
         private RealValueEventArgs currentVEA;
 
+        // True while the latest prepare event of the helper carried real-valued data. The timer keeps
+        // the last such data it was given, so it cannot tell by itself that the data is outdated.
+        private bool hasRealData;
+
 		private void GenerateQueue(object sender, PrepareEventArgs prepareEventArgs)
 		{
 			base.SetBaseColour(prepareEventArgs.BaseColour, true);
@@ -54,6 +59,15 @@
 			if (prepareEventArgs is RealPrepareEventArgs rpea)
 			{
 				tapTempoTimer.HandlePrepareData(rpea);
+				hasRealData = true;
+			}
+			else
+			{
+				// A tap still waiting for its second press was computed from data that no longer
+				// applies. It is dropped here, so that it stays dropped even if real-valued data
+				// returns before the second press.
+				hasRealData = false;
+				currentVEA = null;
 			}
 		}
 
@@ -61,6 +75,8 @@
 		/// A plain press taps and sends in the same call. A two-press splits the work, tapping at
 		/// TwoPressStart and sending at TwoPressComplete, with the tapped value held in currentVEA
 		/// in between. A release or a cancel turns the LED off and clears that value.
+		/// Without real-valued prepare data a press does not tap, send or light the LED. Losing that
+		/// data between the two presses clears the held value as well.
 		/// </summary>
 		protected override void Input(ValueEventArgs valueEventArgs)
 		{
@@ -69,16 +85,25 @@
 				if (sea.SwitchValue == SwitchEventType.Pressed ||
 					sea.SwitchValue == SwitchEventType.TwoPressStart)
 				{
-					currentVEA = tapTempoTimer.TapInput();
+					if (hasRealData)
+					{
+						currentVEA = tapTempoTimer.TapInput();
+					}
+					else
+					{
+						// Keep the tap away from the timer, so it does not count towards a later one.
+						currentVEA = null;
+					}
 				}
 
-				if (sea.SwitchValue == SwitchEventType.Pressed ||
-					sea.SwitchValue == SwitchEventType.TwoPressComplete)
+				if (hasRealData &&
+					(sea.SwitchValue == SwitchEventType.Pressed ||
+					sea.SwitchValue == SwitchEventType.TwoPressComplete))
 				{
 					SendToDisplays(LedValueEventArgs.On);
 					RealValueEventArgs veaToSend = currentVEA;
-					// The type pattern also skips the send when TapInput returned null or a cancel
-					// has cleared the stored value.
+					// The type pattern also skips the send when TapInput returned null, or when a
+					// cancel or an interruption of the real-valued data has cleared the stored value.
 					if (veaToSend is RealValueEventArgs rvea)
 					{
 						helperCtrl.Send(rvea);
